The viewer settings panel decides only once, while it is being built, whether the memory-address and sequential sections are shown. When Params.EnableMemoryAddress is off, those rows are squeezed to zero height and the twenty MA range labels are hidden, and nothing can bring them back. The host form therefore has to recreate the whole control to switch the section on or off. I want the host to be able to show or hide the memory-address section at any time. Showing it must restore the rows' original layout and refresh the address inputs from the model. The default start-up look stays as it is today.

Today the constructor checks Params.EnableMemoryAddress once. When the flag is off, it calls CollapseRow on sepMA, tlpMA, sepSequential and tlpSequential and then calls VisibleMaSumRangeLabel(false). The comment above that block says so plainly: the check runs only once, and changing the flag later neither restores nor collapses the rows. Collapsing is one-way. CollapseRow hides the control and overwrites the entry in tlpViewerControlContents.RowStyles with a fresh RowStyle(SizeType.Absolute, 0). It also sets the control's Margin to Padding.Empty. The row's previous style and the control's previous margin are thrown away, so no later code could undo the collapse even if it wanted to.

Those discarded values cause the gap. Any restore needs the designer's row style and margin, and they no longer exist once the row is collapsed. My first step is to have CollapseRow keep them. I add two dictionaries keyed by the control, one holding a RowStyle and one holding a Padding. They need a using for System.Collections.Generic, which the file does not import yet. I store a copy of the style, built as new RowStyle with the original SizeType and Height, rather than the object that is being removed. After the collection setter has replaced that object, I prefer not to depend on its internal state.

CollapseRow should save these values only the first time a given control is collapsed. If it ran twice, the second pass would otherwise overwrite the saved designer height with the zero-height absolute style, and a restore would then reopen nothing. A ContainsKey guard covers that case. The save sits after the existing rowIndex < 0 early return. A control outside the grid is still left alone and never appears in the dictionaries.

RestoreRow mirrors CollapseRow. If the control has no saved style, it returns without doing anything, so restoring a row that was never collapsed is harmless. Otherwise it looks up the row again with GetRow and writes the saved style back. It also repeats the SetRow call, for the same reason CollapseRow makes it: a style change alone does not always take effect. Finally it restores the saved margin, makes the control visible and removes both dictionary entries. Removing the entries means a later collapse records whatever values are current at that point, which will be the restored originals.

The public entry point is SetMemoryAddressSectionVisible(bool visible). It goes through the same four controls the constructor lists and calls either RestoreRow or CollapseRow on each. It then passes the flag on to VisibleMaSumRangeLabel, which already accepts a visibility argument but has only ever been called with false. The loop runs between SuspendLayout and ResumeLayout on tlpViewerControlContents, so the grid lays itself out once rather than four times. A try/finally makes sure layout is resumed even if something throws. The method's documentation states that it must be called on the UI thread. It touches controls directly, and I do not want to guess at the caller's thread. Callers arriving from model events can wrap it in Utils.BeginInvokeIfRequired, as OnStateTransitionCompleted already does.

CheckROIFromModel has a related problem. It writes nupMAColAddress and nupMARowAddress only when Params.EnableMemoryAddress is true, and it reads that static every time. Once the section can be toggled, the static no longer describes what is on screen. I add a _memoryAddressVisible field, initialised to true, which SetMemoryAddressSectionVisible updates. CheckROIFromModel checks that field instead of the static. The rule keeps its original meaning: address inputs in collapsed rows are never written. The doc comment on nupMAColAddress says the inputs are synced only when Params.EnableMemoryAddress is on, so I correct it to say they are synced while the section is shown.

When the section is shown, the address inputs should show the model's values, not whatever they held when they were hidden. So after setting the field to true, the method calls CheckROIFromModel. The field has to be set before that call, because otherwise the memory-address branch would still be skipped. The call is safe before any settings have loaded: if VisualizationSetting is still null, the property access throws, and CheckROIFromModel's existing catch-all swallows the exception. Hiding the section does not trigger a sync, because the only inputs affected would be the ones being hidden.

I keep the constructor as close to its current behaviour as I can. It still reads Params.EnableMemoryAddress, and only when the flag is false does it call SetMemoryAddressSectionVisible(false). This produces the same four CollapseRow calls and the same VisibleMaSumRangeLabel(false) as before. It also leaves _memoryAddressVisible false, matching the static. I chose not to call SetMemoryAddressSectionVisible(true) when the flag is on. That would set all twenty labels to visible explicitly, and I cannot be sure the designer leaves every one of them visible. It would also run CheckROIFromModel during construction, which the constructor does not do today. I rewrite the old comment that described the check as run-once so it points to the new method. The comments explaining why rows are zeroed and why the labels are hidden move into the method, where those actions now take place.

I also considered a different approach: reading Params.EnableMemoryAddress again from the SettingLoaded handler and re-applying visibility whenever settings load. The code suggests it, because InitializeBindings already runs there. I decided against it for two reasons. I do not know whether that static ever changes at runtime, and linking panel layout to the settings-load event would move or reset the section every time a file is loaded. An explicit method lets the host decide when to switch. Anyone who wants the load-driven behaviour can still call the method from their own handler.

As an example, take a tlpMA row whose designer style is Percent 20, and suppose the control has a Margin of 3 on every side. Under the current code, with the flag off, that row ends up as Absolute 0 with an empty margin, and the control stays invisible for the rest of its life. Under the new code the construction result is exactly the same. A later SetMemoryAddressSectionVisible(true) puts back Percent 20 and a margin of 3, shows tlpMA and the twenty labels, and copies the model's column and row addresses into the two inputs. Each address is clamped to its control's Minimum and Maximum, just as CheckRoiNumericUpDownValue already clamps.

As a second example, take a session that starts with the flag on. Nothing is collapsed and the dictionaries are empty. Calling SetMemoryAddressSectionVisible(false) saves each row's style and margin, zeroes the rows and hides the labels. From then on CheckROIFromModel skips the address inputs, even though Params.EnableMemoryAddress is still true. The old code would have kept writing into hidden controls. Calling the method with true again restores the saved values exactly and clears the dictionaries.

Some edge cases. Calling with false twice keeps the original saved styles because of the ContainsKey guard. Calling with true twice finds nothing saved the second time, leaves the layout alone, and simply refreshes the address inputs again. If GetRow returns -1 during a restore, which should not happen for controls that were collapsed, RestoreRow skips the style write but still restores the margin and visibility, and it clears the dictionary entries so nothing lingers. ChangeEnableSettingGui and the state handler are untouched, so nupAduThre keeps the same enable rules in every state.

A test should build the control with the flag off, then show the section, and check that the RowStyles entries for those four rows match what the designer set. It should also confirm that tlpMA and, for example, lblMASum2dMinRangeValue are visible, and that nupMARowAddress has picked up a model value within its range. A second case should collapse twice and then restore, and check that the original height comes back rather than zero. A third should confirm that with the flag on, the constructor leaves everything exactly as the designer made it.

@@ -10,6 +10,7 @@
 using evberix.model;
 using evberix.util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,21 @@
         /// </summary>
         public MainModel mainModel = Program.MainModelInstance;
         private Measurement _latestMeasurement;
+
+        /// <summary>
+        /// Row style and margin each control had before CollapseRow zeroed them, so RestoreRow can
+        /// put the designer layout back.
+        /// </summary>
+        private readonly Dictionary<Control, RowStyle> _collapsedRowStyles =
+            new Dictionary<Control, RowStyle>();
+        private readonly Dictionary<Control, Padding> _collapsedMargins =
+            new Dictionary<Control, Padding>();
+
+        /// <summary>
+        /// Whether the memory-address and sequential section is currently shown; kept in step by
+        /// SetMemoryAddressSectionVisible.
+        /// </summary>
+        private bool _memoryAddressVisible = true;
 
         private IContainer components;
         /// <summary>
@@ -63,8 +79,8 @@
         private Label label80;
         private TableLayoutPanel tableLayoutPanel15;
         /// <summary>
-        /// The memory-address column and row inputs are synced from the model only when
-        /// Params.EnableMemoryAddress is on.
+        /// The memory-address column and row inputs are synced from the model only while the
+        /// memory-address section is shown.
         /// </summary>
         private NumericUpDown nupMAColAddress;
         private NumericUpDown nupMARowAddress;
@@ -260,19 +276,11 @@
             mainModel.MeasurementClosed += this.OnMeasurementClosed;
             mainModel.StateManager.TransitionCompleted += OnStateTransitionCompleted;
 
-            // Checked only once, during construction; changing the flag later does not restore or
-            // collapse these rows.
+            // The initial layout follows Params.EnableMemoryAddress; SetMemoryAddressSectionVisible
+            // can show or hide the section again later without recreating the control.
             if (!Params.EnableMemoryAddress)
             {
-                // Hiding a control alone would leave an empty band in the grid, so each row's
-                // height is also set to zero.
-                CollapseRow(sepMA);
-                CollapseRow(tlpMA);
-                CollapseRow(sepSequential);
-                CollapseRow(tlpSequential);
-                // Without memory addressing these range readouts have no section to belong to, so
-                // all twenty labels are hidden.
-                VisibleMaSumRangeLabel(false);
+                SetMemoryAddressSectionVisible(false);
             }
 
             // Called last, after the designer has created every NumericUpDown and the optional
@@ -293,6 +301,15 @@
             // nested panel; such a control is left untouched and still visible.
             if (rowIndex < 0) return;
 
+            // Remember the designer's row height and margin the first time the row is collapsed so
+            // RestoreRow can put them back; a second collapse keeps the original values.
+            if (!_collapsedRowStyles.ContainsKey(ctrl))
+            {
+                RowStyle original = tlp.RowStyles[rowIndex];
+                _collapsedRowStyles[ctrl] = new RowStyle(original.SizeType, original.Height);
+                _collapsedMargins[ctrl] = ctrl.Margin;
+            }
+
             ctrl.Visible = false;
 
             // 行スタイルを長さ0のAbsoluteに変更
@@ -303,6 +320,73 @@
 
             // コントロール自体のマージンも除去
             ctrl.Margin = Padding.Empty;
+        }
+
+        /// <summary>
+        /// Undoes CollapseRow: puts back the row style and margin saved for ctrl and shows it
+        /// again. A control that was never collapsed is left untouched.
+        /// </summary>
+        private void RestoreRow(Control ctrl)
+        {
+            TableLayoutPanel tlp = this.tlpViewerControlContents;
+            RowStyle originalStyle;
+            if (!_collapsedRowStyles.TryGetValue(ctrl, out originalStyle)) return;
+
+            int rowIndex = tlp.GetRow(ctrl);
+            if (rowIndex >= 0)
+            {
+                tlp.RowStyles[rowIndex] = originalStyle;
+                // CollapseRowと同様に行割り当てを再設定
+                tlp.SetRow(ctrl, rowIndex);
+            }
+
+            ctrl.Margin = _collapsedMargins[ctrl];
+            ctrl.Visible = true;
+
+            _collapsedRowStyles.Remove(ctrl);
+            _collapsedMargins.Remove(ctrl);
+        }
+
+        /// <summary>
+        /// Shows or hides the memory-address and sequential rows together with the twenty MA range
+        /// labels. Must be called on the UI thread. Showing the section also refreshes the address
+        /// inputs from the model.
+        /// </summary>
+        public void SetMemoryAddressSectionVisible(bool visible)
+        {
+            Control[] rows = { sepMA, tlpMA, sepSequential, tlpSequential };
+
+            tlpViewerControlContents.SuspendLayout();
+            try
+            {
+                foreach (Control row in rows)
+                {
+                    // Hiding a control alone would leave an empty band in the grid, so each row's
+                    // height is also set to zero, and restored when shown again.
+                    if (visible)
+                    {
+                        RestoreRow(row);
+                    }
+                    else
+                    {
+                        CollapseRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                tlpViewerControlContents.ResumeLayout(true);
+            }
+
+            // Without memory addressing these range readouts have no section to belong to, so
+            // all twenty labels follow the section.
+            VisibleMaSumRangeLabel(visible);
+
+            _memoryAddressVisible = visible;
+            if (visible)
+            {
+                CheckROIFromModel();
+            }
         }
 
         /// <summary>
@@ -408,9 +492,9 @@
                 this.CheckRoiNumericUpDownValue(this.nupProjRaMax, model.ProjectionRoiRaMax);
                 this.CheckRoiNumericUpDownValue(this.nupProjRaMin, model.ProjectionRoiRaMin);
 
-                // Uses the same flag as the constructor, so address inputs in collapsed rows are
-                // never written.
-                if (Params.EnableMemoryAddress)
+                // Follows the section's current visibility, so address inputs in collapsed rows
+                // are never written.
+                if (_memoryAddressVisible)
                 {
                     this.CheckRoiNumericUpDownValue(
                         this.nupMAColAddress, model.MemoryAddressGraphColumnAddress);
